When a talk request starts before its NPC or waypoint is known, the player walks on a guess, and finding the target on the way does not correct it. An NPC found by id is still range-checked against the old cell, and the walk keeps its old destination. If the player already stands near the given cell, the lookup is never retried. A target found late should behave like one found at the start: the walk turns to it and the action fires in range. Lookups on the way should wait for the target map, and no earlier waypoint may leak into a new request.

The request passes through two pieces of code that answer the same question, where the target is and what it is. getTargetPos answers it once at start, and onStep answers it again on each step while nothing is found. The two copies have drifted apart, and the one in onStep is the weaker. That matters because onStep is the copy that runs whenever the NPC is not yet known when the request arrives.

The clearest fault is the targetId branch in onStep. It sets _npcStatus from getBossStatus and stops there. getTargetPos, given the same status, goes on to set _targetPos to _npcStatus.gridPt. So after a late find, checkDistance still measures against whatever start left behind, which is the given targetX and targetY, or IntPoint.zero if neither is set.

Take a request with a targetId, no coordinates and no map id, for an NPC that stands at (60,40). It is unknown at start, so _targetPos is (0,0) and the walk goes there. Suppose the status turns up while the player is at (58,38). Today the range check computes max(58,38) = 58 against MIN_TALK_DISTANCE, which is 6, and fails although the player is two cells from the NPC. With the position taken from gridPt, the same step computes max(2,2) = 2 and the talk fires.

The second fault is the destination. The waypoint and targetDataId branches of onStep do refresh _targetPos, but walkTo has already handed the old cell to WalkHelper and nobody calls it again. If the player in my example is at (45,40) when the NPC appears, the distance is 15, so correcting _targetPos alone is not enough: the player would carry on towards (0,0), away from the NPC. The walk has to turn to (60,40), after which the check passes at x = 54, exactly 6 cells away.

The third fault sits in start. When the player is within 6 cells of the guessed cell, start calls doTalk whether or not anything has been found. With given coordinates (30,30), a player at (27,28) and an NPC still unknown, the distance is 3, so doTalk runs without a status and probably just returns. No walk begins, so no step ever comes and the lookup is never repeated. I want start to act only on a target it holds, and otherwise to walk the remaining cells, so that the steps get their chance.

That last rule needs a limit. A request that carries only coordinates has nothing to look up, and today it stays put when it is already in range. It should keep doing so. I therefore ask whether the request names something at all, meaning targetType 7, a positive targetId or a positive targetDataId, and only then walk while in range without a target.

There is also leftover state. start clears _npcStatus but not _curWayPoint, and getTargetPos clears the waypoint only once an NPC status is in hand. PlayerController registers a single TalkAI object under kTalk, so one instance serves request after request. If a waypoint request is followed by one for an NPC that is not known yet, the old waypoint survives unless stop happens to clear it in between, and doTalk probably prefers a waypoint over an NPC. Clearing both at the top of start removes the question, and lets a single test, either one non-null, stand for having a target.

For the shape of the solution, I could patch the targetId branch in onStep with one assignment. That would cure the first example but leave two copies free to drift again, and the walk would still go to the wrong place. Having both start and onStep go through getTargetPos is better, because a late find then yields the same position as an early one by construction. Its bool result goes away: every path returns true today, so the early exit in start never happens.

Sharing it changes what getTargetPos may do on a miss. At present it resets _targetPos to zero first, which is harmless once but bad on every step: an NpcStatus record that disappears during the walk would send the player back towards (0,0). So the reset moves to start, and a lookup that finds nothing leaves the last known cell alone.

The order of preference has to be settled too, since the copies disagree. At start, gridPt wins, then the given coordinates, then the cell of the NpcStatus record. In onStep the record's cell overwrites the coordinates and is used even when the status is found. I keep the order from start everywhere. The record's cell remains useful when there is no status yet and no coordinates, and the walk now turns towards it as well.

Turning the walk needs a memory of where it is heading. I keep the cell given to moveTo as a separate copy, so that comparing it with _targetPos holds even if gridPt hands out a shared object. walkTo records it before calling moveTo, so a step that arrives during the call cannot start the turn again. When the two cells agree nothing is restarted, which covers every target known from the start and every plain coordinate walk.

Other maps need care. While targetMapId differs from the current map, checkDistance is false, yet onStep still looks things up, and a hit there may well belong to the map being crossed. That did little harm while the destination was fixed, but a turning walk could follow it. So onStep returns early until the player is on the target map, using the same map test that checkDistance applies. start still looks up immediately, as it does today, because its position may be what the walk to the other map relies on.

One thing still has to be checked in WalkHelper: that moveTo may be called from inside the step callback. onStep already calls stop(true) there before doTalk, so I stop first and then walk again, which is the more cautious order. It costs at most a brief hitch when a target is found away from the cell being walked to.

Tests should pin the late find by targetId: at (58,38) with the NPC at (60,40) the talk fires, and at (45,40) the walk is restarted once towards (60,40) and not again on the next step. I would add a late waypoint, a record that disappears without moving the destination, a start at (27,28) near (30,30) that walks while the NPC is unknown, and the same start with coordinates only, which does not. Finally, a waypoint request followed by one for an unknown NPC must never act on the old waypoint.

@@ -1,7 +1,8 @@
 /*
  * Walks the main player to an NPC or a waypoint and acts on it once in range. start resolves the
- * target through getTargetPos, then either acts at once or walks, with onStep retrying lookups and
- * checking the range on each step. For a waypoint, doWarp may send a dungeon entry command and
+ * target through getTargetPos, then either acts at once or walks. On the target map, onStep repeats
+ * the lookup until the target is known, turns the walk towards a target found late, and checks the
+ * range on each step. For a waypoint, doWarp may send a dungeon entry command and
  * then uses the waypoint. For an NPC, function 7 also goes to doWarp, and any other function
  * dispatches a click-to-NPC event.
  */
@@ -23,6 +24,10 @@
 		private IntPoint _targetPos;
 		private BossStatus _npcStatus;
 		private t_WayPoint _curWayPoint;
+		/// <summary>
+		/// 当前寻路的终点,目标坐标变化时用来判断是否需要重新寻路
+		/// </summary>
+		private IntPoint _walkPos;
 		private Config2.NpcConfig _npcCfg;
         private const int MAX_TALK_DISTANCE = 9;
 		private const int MIN_TALK_DISTANCE = 6;
@@ -121,7 +126,7 @@
 		{
 			// A positive target map id that differs from the current map means out of range,
 			// whatever the cells. A map id of 0 skips this test.
-			if(_action.targetMapId > 0 && _action.targetMapId != DataRepository.Instance.getMapInfo().mapid)
+			if(!isOnTargetMap())
 			{
 				return false;
 			}
@@ -130,83 +135,88 @@
 			// (9,7) give max(6,4)=6, which is within range.
 			return MIN_TALK_DISTANCE >= Math.Max(Math.Abs(pt.x - _targetPos.x), Math.Abs(pt.y - _targetPos.y));
 		}
+
+		/// <summary>
+		/// 是否已经在目标地图(没有指定地图时视为当前地图)
+		/// </summary>
+		private bool isOnTargetMap()
+		{
+			return _action.targetMapId <= 0 || _action.targetMapId == DataRepository.Instance.getMapInfo().mapid;
+		}
+
+		/// <summary>
+		/// 是否已经找到传送点或NPC
+		/// </summary>
+		private bool hasTarget()
+		{
+			return _curWayPoint != null || _npcStatus != null;
+		}
+
+		/// <summary>
+		/// 请求是否指定了传送点或NPC,而不只是坐标
+		/// </summary>
+		private bool expectsTarget()
+		{
+			return _action.targetType == 7 || _action.targetId > 0 || _action.targetDataId > 0;
+		}
 		
 		public void start(PlayerAIData act)
 		{
             _action = act;
             _npcStatus = null;
-			bool ret = getTargetPos();
-			if(!ret)
-			{
-				return;
-			}
-			if(checkDistance())
+			_curWayPoint = null;
+			// If nothing is found, the target stays at cell (0,0).
+			_targetPos = IntPoint.zero;
+			getTargetPos();
+
+			bool inRange = checkDistance();
+			if(inRange && hasTarget())
 			{
 				doTalk();
 			}
-			else
-			{
+			else if(!inRange || expectsTarget())
+			{
+				// Also walks when in range of the given cell while the target is still unknown, so
+				// that onStep can repeat the lookup.
 				walkTo();
 			}
 		}
 		
 		private void onStep(IntPoint pos)
 		{
-			// For a waypoint target, the lookup by targetId is retried on each step until it
-			// succeeds.
-			int tp = _action.targetType;
-
-			if(tp == 7)		//传送点
-			{
-				if(_curWayPoint == null)
-				{
-					_curWayPoint = DataRepository.Instance.getWayPoint((int)_action.targetId);
-					if(_curWayPoint != null)
-						_targetPos = new IntPoint((int)_curWayPoint.x,(int)_curWayPoint.y);
-				}
-
-				if(_curWayPoint != null && checkDistance())
-				{
-					WalkHelper.Instance.stop(true);
-					doTalk();
-				}
-				return;
-			}
-
-			if (_npcStatus == null)
-			{
-				if(_action.targetId > 0)
-				{
-					_npcStatus = DataRepository.Instance.getBossStatus(_action.targetId);
-				}
-				else if(_action.targetDataId > 0)
-				{
-					NpcStatus temp = DataRepository.Instance.getNpcStatus((uint)_action.targetDataId);
-					if(temp != null)
-					{
-						if(temp.tempId > 0)
-						{
-							_npcStatus = DataRepository.Instance.getBossStatus(temp.tempId);
-						}
-						_targetPos = new IntPoint(temp.x, temp.y);
-					}
-				}
-			}
-			// A plain coordinate target never triggers doTalk from a step, because _npcStatus
-			// stays null.
-			if (_npcStatus != null && checkDistance())
+			// On the way to another map nothing can be in range, and a lookup could only find
+			// something that belongs to the map being crossed.
+			if(!isOnTargetMap())
+			{
+				return;
+			}
+
+			if(!hasTarget())
+			{
+				getTargetPos();
+			}
+
+			// A plain coordinate target never triggers doTalk from a step, because hasTarget
+			// stays false.
+			if(hasTarget() && checkDistance())
 			{
 				WalkHelper.Instance.stop(true);
 				doTalk();
-			}
-		}
-		
-		private bool getTargetPos()
-		{
-			_npcStatus = null;
-			// Every path returns true, so start always goes on. If nothing is found, the target
-			// stays at cell (0,0).
-			_targetPos = IntPoint.zero;
+				return;
+			}
+
+			//途中才找到目标,终点不对时重新寻路
+			if(_targetPos.x != _walkPos.x || _targetPos.y != _walkPos.y)
+			{
+				WalkHelper.Instance.stop(true);
+				walkTo();
+			}
+		}
+		
+		private void getTargetPos()
+		{
+			// Runs at start and again on each step until the target is known. A lookup that finds
+			// nothing leaves _targetPos at the last known cell.
 			int tp = _action.targetType;
 			//传送点直接强制走到传送点对话
 			if(tp == 7)
@@ -215,11 +225,11 @@
 				if(_curWayPoint != null)
 				{
 					_targetPos = new IntPoint((int)_curWayPoint.x,(int)_curWayPoint.y);
-					return true;
-				}
-				return true;
-			}
-
+				}
+				return;
+			}
+
+			NpcStatus temp = null;
 			if(_action.targetId > 0)
 			{
 
@@ -227,37 +237,33 @@
 			}
 			else if(_action.targetDataId > 0)
 			{
-				NpcStatus temp = DataRepository.Instance.getNpcStatus((uint)_action.targetDataId);
-				if(temp != null)
-				{
-					if(temp.tempId > 0)
-					{
-						_npcStatus = DataRepository.Instance.getBossStatus(temp.tempId);
-					}
-					_targetPos = new IntPoint(temp.x, temp.y);
-				}
-			}
-
+				temp = DataRepository.Instance.getNpcStatus((uint)_action.targetDataId);
+				if(temp != null && temp.tempId > 0)
+				{
+					_npcStatus = DataRepository.Instance.getBossStatus(temp.tempId);
+				}
+			}
+
+			// The NPC's grid position comes first, then the cell given in the request, then the
+			// cell of the NpcStatus record.
 			if (_npcStatus != null)
 			{
-				// The NPC's grid position overrides any cell taken from the NpcStatus record, and
-				// a waypoint left over from an earlier request is cleared.
 				_targetPos = _npcStatus.gridPt;
-				_curWayPoint = null;
-				return true;
-			}
-
-			if(_action.targetX != 0 || _action.targetY != 0)
+			}
+			else if(_action.targetX != 0 || _action.targetY != 0)
 			{
 				_targetPos = new IntPoint(_action.targetX,_action.targetY);
-                return true;
-			}
-
-			return true;
+			}
+			else if(temp != null)
+			{
+				_targetPos = new IntPoint(temp.x, temp.y);
+			}
 		}
 		
 		private void walkTo()
 		{
+			// Recorded before moveTo, so that a step arriving during the call sees the new cell.
+			_walkPos = new IntPoint(_targetPos.x, _targetPos.y);
 			WalkHelper.Instance.moveTo(PathUtil.Logic2Real(_targetPos),
 			                   _action.targetMapId,
 			                   onStep,
